An assembly marked with ModuleInfos can state its DLL kind and a Guid, but nothing a person can read. Code that wants to present a module has only the Guid to show, or must work out a name itself. Let the author of a module give a title on the mark, as the optional named argument Title. Reading the mark through GetInfosModule should always give a usable title: the declared one if there is one, otherwise the assembly's own title, otherwise its simple name. Existing marks must keep compiling, and their Guid and DLL kind must read as they do today.

The mark on an assembly carries two facts today, its DLL kind and an optional Guid, and GetInfosModule hands both back. That is enough to identify a module but not to present it. A Guid means nothing to a person reading a list of modules, so whoever wants a name has to go back to the assembly and choose one, and two places doing that could easily choose differently.

The Guid already shows the pattern I want. Guid.Empty stands for "none given", and GetInfosModule replaces it from the assembly just before it returns the attribute. A title fits the same arrangement: the author may declare one, an empty value means nothing was declared, and the reading side completes it. The attribute object stays simple, and the one method that already has the assembly at hand does the looking up.

For the way an author supplies it, I prefer a named argument to another constructor. The title is optional and independent of the Guid, and a constructor taking the kind and one piece of text would probably collide with the way a Guid is already passed. A named argument works with any existing constructor, and leaves every mark written so far as valid as before. The price is that the property needs a public setter, unlike the internal one on Guid, because C# accepts only publicly writable properties as named attribute arguments. I want a comment there, since otherwise someone may tighten it to match its neighbour.

The setter is also the right place to decide what counts as "no title". Null becomes an empty string and other text is trimmed, so blank text ends up empty too. Together with a field that starts out empty, this means Title is never null, and the reading side can check its length without a separate null test. Trimming also applies to a title taken from the assembly, because that value goes through the same setter.

For the fallback I take AssemblyTitleAttribute first. It is the standard place for a readable assembly title, and it sits in System.Reflection beside the Assembly type used here. It can be absent or hold blank text, so neither case may end the search. The last resort is the simple name from GetName().Name, not the full name, because version, culture and key token are noise in something meant for display.

Take an assembly named Ixde.Stock whose AssemblyTitle is "Gestion du stock" and whose mark gives only the kind. At present the reader gets the attribute with its Guid completed and no readable text at all. With the change it gets the same Guid and kind, and Title is "Gestion du stock". If the AssemblyTitle were missing or only spaces, Title would be "Ixde.Stock".

Now let the same assembly declare Title = "  Stock  " on its mark. That does not compile today, since the attribute has no such property. Afterwards the setter stores "Stock", its length is five, and the fallback is never consulted, so the declared title wins over "Gestion du stock". A declared Title of three spaces is stored as empty and falls back exactly as if it had been left out, which I find kinder than returning a blank label.

Existing readers should notice nothing. The class registration code builds its ITCInfosModule objects from the Guid, the DLL kind and the assembly, and none of those change. The title step comes after the Guid step, so a failure while finding the Guid still surfaces first. The new lookup runs inside the same try, so if reading the title attribute ever failed, it would be wrapped like any other failure. Carrying the title on into ITCInfosModule would be a sensible follow-up, but it is a separate decision.

One consequence deserves mention: once GetInfosModule has returned, a caller cannot tell a declared title from a completed one. The same is already true of the Guid, and for a display text I see no need to distinguish them. Code that constructs the attribute directly, without going through GetInfosModule, sees an empty Title until it sets one, just as it sees Guid.Empty when it gives no Guid. The opening comment of the file describes what gets completed, so it has to mention the title and where it comes from.

Tests should pin the order of preference: a declared title beats the assembly title, the assembly title beats the simple name, and a blank value at either level counts as absent. They should also check that surrounding spaces disappear, that setting null reads back as an empty string, and that the Guid and kind of a mark without a title are the same as before. An assembly without the mark must still give null, whatever its AssemblyTitle says, because a title alone does not make it a module.

@@ -1,7 +1,8 @@
 /*
- * Marks an assembly with its DLL kind and an optional Guid, and reads that mark back.
- * GetInfosModule skips mscorlib and takes the first ModuleInfosAttribute found. When that
- * attribute's Guid is empty, it fills it from the assembly before returning, and without the
+ * Marks an assembly with its DLL kind, an optional Guid and an optional title, and reads that
+ * mark back. GetInfosModule skips mscorlib and takes the first ModuleInfosAttribute found. When
+ * that attribute's Guid is empty, it fills it from the assembly before returning. An empty title
+ * is filled too, from AssemblyTitle or else from the assembly's simple name. Without the
  * attribute it returns null. Any failure is rethrown wrapped: ArgNull for a null assembly,
  * otherwise ArgumentException carrying the assembly's full name.
  */
@@ -21,6 +22,9 @@
     {
         private ITCDllType dllType;
         private Guid guid;
+        // Never null. Empty means no title was given, and GetInfosModule replaces it when the
+        // attribute is read.
+        private string title = string.Empty;
 
         public ITCDllType DllType
         {
@@ -36,6 +40,24 @@
         {
             get { return guid; }
             internal set { guid = value; }
+        }
+
+        /// <summary>
+        /// Titre lisible du module, à donner en argument nommé de l'attribut.
+        /// Sans titre, GetInfosModule le complète à partir de l'assembly.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            // The setter has to be public, or the compiler refuses Title as a named argument.
+            set
+            {
+                // Null and blank text both count as no title given.
+                if (value == null)
+                    title = string.Empty;
+                else
+                    title = value.Trim();
+            }
         }
 
         public ModuleInfosAttribute(ITCDllType dllType)
@@ -57,6 +79,22 @@
     [NoRegisterType]
     public static class ModuleInfosControleur
     {
+        // Title for a marked assembly whose mark gives none: its AssemblyTitle when that holds
+        // some text, or else its simple name.
+        private static string GetTitleFromAssembly(Assembly assembly)
+        {
+            object[] LstTitle = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+
+            if ((LstTitle != null) && (LstTitle.Length > 0))
+            {
+                string AssemblyTitle = ((AssemblyTitleAttribute) LstTitle[0]).Title;
+                if ((AssemblyTitle != null) && (AssemblyTitle.Trim().Length > 0))
+                    return AssemblyTitle;
+            }
+
+            return assembly.GetName().Name;
+        }
+
         public static ModuleInfosAttribute GetInfosModule(Assembly assembly)
         {
             try
@@ -70,6 +108,9 @@
                         ModuleInfosAttribute ModuleInfos = (ModuleInfosAttribute) LstType[0];
                         if (ModuleInfos.Guid == Guid.Empty)
                             ModuleInfos.Guid = _StandardAttributeUtils.GetGuid(assembly);
+                        // A title given on the attribute wins over what the assembly says.
+                        if (ModuleInfos.Title.Length == 0)
+                            ModuleInfos.Title = GetTitleFromAssembly(assembly);
                         return ModuleInfos;
                     }
                     else
